The loading dialog can outlive the work it stands for. If the activity is recreated while a loader is up, for instance on rotation, Dismiss does not close the loader that comes back with the new activity, and the next Show can fail to put one up. If the work ends while the screen is still alive in the background, the loader is still there when the user returns. Dismiss should close the loader in both cases, including the one on the current activity when its own is gone, and a leftover loader should never block a new Show. Ordinary use stays the same.

LoadingIndicator keeps one reference, dialogFragment, and Dismiss acts on nothing else; the comment on the field says so outright. That holds only while the object in the field is the object on screen, and while the fragment manager accepts an ordinary dismissal. Android breaks both conditions in everyday use, and since both methods log and swallow exceptions, the user just sees a spinner that never goes away.

The first break is recreation. When an activity is rebuilt, its fragment manager restores saved fragments as new objects under their old tags. Take Show("Loading...") followed by a rotation: the field still holds the first loader, now detached, while the new activity displays a different object tagged "loaderDialog". Under the present lines Dismiss calls Dismiss on the detached one, which has no fragment manager and so most likely throws. Whether it throws or not, nothing touches the restored copy.

The same stale reference hurts Show. It finds the restored copy by tag and queues its removal on ft, but then runs dialogFragment?.Dismiss() on the detached loader before creating the new one. If that throws, the new loader is never created and ft is never committed, so the old spinner stays and the new message never appears. A leftover from an earlier screen should not be able to stop a fresh Show.

The second break is saved state. If the work finishes while the activity is stopped, a plain Dismiss commits a transaction after the state has been saved, and the support library refuses that with an exception. The loader is then still up when the user returns. DismissAllowingStateLoss exists for this case, and a loader is about the safest thing to use it on: the only state at risk is the fact that a spinner was closed.

So I want one small way to close a loader, shared by both methods. CloseLoader returns false for null or for a loader whose FragmentManager is null, and otherwise dismisses it allowing state loss and returns true. I considered IsAdded as the test, but a loader that has just been shown and whose transaction is still pending is not added yet, and a quick Show then Dismiss has to keep working. The fragment manager reference is set as soon as the transaction takes the fragment, so it separates pending from detached.

In Dismiss I take the reference, clear the field, and try to close that loader. Only if it turns out to be detached do I look on the current activity for a LoaderDialogFragment under the tag. In the rotation example CloseLoader returns false for the first loader, FindRestoredLoader returns the copy, and that copy is closed. In the background example the loader is still attached, so it is closed directly and no lookup happens.

Looking up the tag on every Dismiss would be simpler, but it would change more than intended. Activities and adapters go through LoadingIndicator.Instance, while view models use an ILoadingIndicator that is registered with ServiceLocator, so there are probably two separate objects. An unconditional lookup would let a Dismiss on one of them close a loader the other has just shown. With the condition, a Dismiss on an object that has shown nothing still does nothing. One overlap remains: if its own loader is gone, because the user backed out of it for example, Dismiss may close another loader on the current activity. I accept that, since it is the same rule that finds the restored copy.

In Show I also change the order. Today the old loader is dismissed and the field overwritten before the new loader's Show runs, so a Show that throws because state is already saved leaves the field pointing at something that never appeared. I commit the new loader first, then assign the field, then close the previous one. If the commit throws, the field still names the loader that stayed up, and a later Dismiss reaches it.

The previous loader needs closing only when it is not prev, because ft already removes prev. That leaves two situations: overlapping calls, where the first loader is still pending and the tag does not find it, and a loader left on another activity. With two quick calls, Show("A") then Show("B"), prev is null and previous is the A loader, so B is committed and A is closed after it. At present A is dismissed before B is shown; in both cases B is what stays up. The tag now appears in several places that must agree, so it becomes a constant with the same value.

One limit remains. If a loader is closed after state was saved and the system then destroys that activity, the old saved state can still bring the loader back later. Avoiding that means keeping the loader out of saved state altogether, which belongs in LoaderDialogFragment. It also has to be checked that this class does no cleanup of its own in an override of Dismiss, because DismissAllowingStateLoss would not go through it.

Tests need a device or an emulator. They should pin down that Show, recreate, Dismiss leaves no fragment under the tag; that Show, recreate, Show leaves exactly one, with the new message; that Dismiss on a stopped activity leaves none on resume; that two immediate Shows followed by one Dismiss leave none; and that Dismiss on an instance that never showed anything leaves another instance's loader alone.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides a loader dialog fragment on whichever AppCompat activity is current, through one
  * lazily created shared instance. Show looks up the current activity on each call, removes any
- * fragment tagged "loaderDialog", closes the loader it showed before, then shows a new one.
- * Dismiss closes the last loader that Show created. Both methods log any exception and swallow it.
+ * fragment tagged "loaderDialog", shows a new one, then closes the loader it showed before.
+ * Dismiss closes the last loader that Show created or, if that one is gone with its activity, the
+ * loader on the current activity. Both methods log any exception and swallow it.
  */
 using System;
 using Android.App;
@@ -17,9 +18,12 @@
 {
     public class LoadingIndicator : ILoadingIndicator
     {
+        private const string LoaderTag = "loaderDialog";
+
         private AppCompatActivity _context;
         /// <summary>
-        /// Dismiss acts only on this loader, the last one Show created.
+        /// The last loader Show put up, or null once Dismiss has run. It is detached when its activity
+        /// has been recreated, and the loader on screen is then a restored copy.
         /// </summary>
         LoaderDialogFragment dialogFragment;
 
@@ -46,6 +50,29 @@
                 _instance = value;
             }
         }
+        /// <summary>
+        /// Closes the loader even if its activity has already saved its state. Returns false if there
+        /// is no loader or it is no longer attached to a fragment manager.
+        /// </summary>
+        private static bool CloseLoader(LoaderDialogFragment loader)
+        {
+            if (loader == null || loader.FragmentManager == null)
+            {
+                return false;
+            }
+            loader.DismissAllowingStateLoss();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the loader that a recreated activity restored under the loader tag.
+        /// </summary>
+        private static LoaderDialogFragment FindRestoredLoader()
+        {
+            AppCompatActivity current = Plugin.CurrentActivity.CrossCurrentActivity.Current.Activity as AppCompatActivity;
+            return current?.SupportFragmentManager.FindFragmentByTag(LoaderTag) as LoaderDialogFragment;
+        }
+
         public void Show(string message = "Loading...")
         {
             try
@@ -64,19 +91,26 @@
                     Android.Support.V4.App.FragmentTransaction ft = _context.SupportFragmentManager.BeginTransaction();
                     // The new loader is added under this same tag by the same transaction ft, so a
                     // later Show finds it and removes it.
-                    Android.Support.V4.App.Fragment prev = _context.SupportFragmentManager.FindFragmentByTag("loaderDialog");
+                    Android.Support.V4.App.Fragment prev = _context.SupportFragmentManager.FindFragmentByTag(LoaderTag);
 
                     if (prev != null)
                     {
                         ft.Remove(prev);
                     }
 
-                    // A loader still showing from an overlapping call is closed first, so Dismiss always
-                    // reaches the one on screen.
-                    dialogFragment?.Dismiss();
-                    dialogFragment = LoaderDialogFragment.NewInstance(message);
+                    // The field changes only after the new loader is committed. If that throws, Dismiss
+                    // can still reach the loader that stayed on screen.
+                    LoaderDialogFragment previous = dialogFragment;
+                    LoaderDialogFragment loader = LoaderDialogFragment.NewInstance(message);
+                    loader.Show(ft, LoaderTag);
+                    dialogFragment = loader;
 
-                    dialogFragment.Show(ft, "loaderDialog");
+                    // ft already removes prev. A loader from an overlapping call that the tag did not
+                    // find yet, or one on another activity, is closed here.
+                    if (previous != prev)
+                    {
+                        CloseLoader(previous);
+                    }
                 }
             }
             catch (Exception ex)
@@ -89,8 +123,15 @@
         {
             try
             {
-                if (dialogFragment != null)
-                    dialogFragment.Dismiss();
+                LoaderDialogFragment shown = dialogFragment;
+                dialogFragment = null;
+
+                // The tag is searched only when this instance's own loader is gone, so a Dismiss with
+                // nothing shown leaves other loaders alone.
+                if (shown != null && !CloseLoader(shown))
+                {
+                    CloseLoader(FindRestoredLoader());
+                }
             }
             catch (Exception ex)
             {
